In 3D editing, a point group's main marker shows no info text, so users must check every point to learn whether some lack a valid estimate. The main marker should state how many of the group's points are affected, out of the total, in the points' own wording.

When a point has not been found, its own anchor gets a short text, "approx." for secondary reference data and "??" otherwise. The group's main marker gets nothing from this: its info is reset to an empty string, and the only branch that follows requires both ManipulationEnabled and Is2D. In 3D the main marker therefore stays blank however many points are missing, and in a large group the affected anchors are easy to overlook.

The anchor loop already decides for each point whether it has been found, so I count there instead of walking the estimates a second time afterwards. A second walk would repeat the rule and could drift from it. The text moves into one local that both the anchors and the summary use, so a secondary data set says "approx." in both places. The main marker then gets the count, the total from renderablePointGroup.Points.Count, and that text.

Take a primary group of five points with two not found. Today the two anchors read "??" and the main marker reads an empty string; afterwards the anchors are unchanged and the main marker reads "2/5 ??". For secondary data the same group gives "2/5 approx.". If all five are found the count is zero and the main marker stays empty, so complete groups gain no clutter. The counter has to start at zero for each group, otherwise one group's misses would leak into the next.

The position text in 2D must not suffer. Points only count as not found in 3D editing, so the summary and the "x; y mm" text never compete, and the 2D branch still runs after it. The comment claiming that the info is filled only in 2D becomes false and needs rewording. Both canvas panels that construct this overlay keep doing so as before. A test should pin the partial, complete and secondary cases in 3D, two consecutive groups with different counts, and an unchanged position text in 2D.

@@ -274,6 +274,11 @@
                 // below.
                 anchoredMarker.ChangeAnchors(renderablePointGroup.Points.Count);
                 
+                // Points without a valid estimate are labelled with this text on their own anchor,
+                // and it is reused for the summary on the main marker.
+                var notFoundInfo = _refDataPx.IsSecondary ? "approx." : "??";
+                var notFoundCount = 0;
+
                 // Update anchors
                 for (var j = 0; j < renderablePointGroup.Points.Count; j++)
                 {
@@ -301,11 +306,19 @@
 
                     anchor.Info = string.Empty;
                     if (!hasBeenFound)
-                        anchor.Info = _refDataPx.IsSecondary ? "approx." : "??";
+                    {
+                        anchor.Info = notFoundInfo;
+                        notFoundCount++;
+                    }
                 }
 
-                // The marker info is filled in only if 2D in MM is available
+                // In 2D the marker info holds the position if it is available in MM. Points only
+                // count as not found in 3D editing, where the info sums them up instead; it stays
+                // empty when every point has been found.
                 anchoredMarker.Info = string.Empty;
+                if (notFoundCount > 0)
+                    anchoredMarker.Info = $"{notFoundCount}/{renderablePointGroup.Points.Count} {notFoundInfo}";
+
                 // Both the X and Y position values must be present, or the info stays empty.
                 if (ManipulationEnabled && Is2D)
                 {
